Saving a cached rubrique that has no stored row, or whose row is gone, leaves the cached object without the new row's id. A caller that saves it again can then store a duplicate. After a save, the cached rubrique should identify its stored row, in single and bulk saves alike.

SaveRubrique looks up the stored row only when the cached InstanceId is set, and creates a new entity when the id is missing or no longer resolves. The new id goes out through the returned Guid alone, and the comment there says so: the cached InstanceId is not updated and the caller must use the return value. That is easy to miss, and the program does miss it: one call assigns the result to rubriqueGroupe.InstanceId, while another saves enfantCached and discards the result. The bulk path, which handles drc, has the same gap: it copies the values onto the created entity and never records which row that was.

Take a cached rubrique with a null InstanceId that is saved twice and still counts as modified the second time. Today the first call creates row A and leaves the id null, so the second call skips the lookup and creates row B with the same content. With the id recorded, the second call finds A and updates it. A stale id X behaves alike: today each save fails to resolve X and creates another row, whereas afterwards the first save replaces X with the id of the row it creates.

I could make the discarding caller assign the result, but the next caller could fall into the same trap, and the bulk path returns no id for each rubrique. Recording the id where the entity is known fixes both. I do it just after CopyToDADSURubrique, so the copy still sees the cached object exactly as it does now. For a row that was found by its id, the assignment writes back the same value. The returned Guid does not change, so the caller that uses it is unaffected.

If the surrounding transaction fails, the cached object may hold an id that was never stored. The existing fallback covers this, because an id that does not resolve leads to a new row. A sent declaration is still not written to, so its cached id must stay as it was. Tests should pin down a double save of a new rubrique giving one row, the replacement of a stale id, and the id being set on a rubrique object after a bulk save. The comment about the returned Guid becomes false and has to be reworded.

@@ -413,6 +413,10 @@
                 // created.
                 drc.CopyToDADSURubrique(dr);
 
+                // The cached rubrique leaves the list below but may still be held elsewhere, so it
+                // keeps the id of its stored row; a later save then updates that row.
+                drc.InstanceId = dr.InstanceId;
+
                 // IdGroupe is set only when the cached group has an id; otherwise the rubrique
                 // keeps whatever group value it already has.
                 if (drc.DadsuGroupeCached != null)
@@ -682,6 +686,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes one cached rubrique and returns the id of its stored row. When a row is written,
+        /// the same id is set on rubriqueCached, so saving it again updates that row.
+        /// </summary>
         public static Guid SaveRubrique(IDADSU dadsu, IPaieMainManager mainManager, DADSURubriqueCached rubriqueCached)
         {
             // A sent declaration is not written to; the existing id, or Guid.Empty if there is
@@ -714,8 +722,8 @@
             IDADSURubrique dr = null;
             if (rubriqueCached.InstanceId != null)
             {
-                // A stale id that no longer resolves leads to creating a new entity; the cached
-                // InstanceId is not updated here, so the caller must use the returned Guid.
+                // A stale id that no longer resolves leads to creating a new entity, whose id
+                // replaces the stale one on the cached rubrique below.
                 dr = mainManager.DeclarationDADSUManager.GetDADSURubriqueByPK(rubriqueCached.InstanceId.Value);
             }
             if (dr == null)
@@ -725,6 +733,10 @@
             }
 
             rubriqueCached.CopyToDADSURubrique(dr);
+
+            // Without this, a caller that ignores the returned Guid would create a second row the
+            // next time it saves the same cached rubrique.
+            rubriqueCached.InstanceId = dr.InstanceId;
 
             if (rubriqueCached.DadsuGroupeCached != null)
             {
